When two cleanup configurations are compared, the answer is only yes or no. Nobody can learn which values differ, so an update to a running cleanup cannot be judged before it takes effect: a new check interval looks the same as a new broker connection. An update also cannot be compared with the running settings at all, because it is a separate type without mode, scope or target. Please make it possible to see which settings differ, between two configurations and between an update and the settings it would change. The existing yes/no comparison must keep giving the same answers.

HasSameConfiguration is one long expression. It starts with a null test on other, goes through thirteen values joined with &&, and ends by sorting both retain lists and comparing them as sequences. The first mismatch ends the evaluation and the caller gets false. Which value caused it is known for an instant and then thrown away.

That is enough for asking whether a requested cleanup is the one already there, but for nothing finer. A changed Alias is cosmetic, while a changed ConnSettings or BrokerAlias probably affects where results are published. Both come back as the same false, so a caller who wants to treat them differently has to repeat the comparison by hand, with its own idea of how retained records are matched.

The second gap is on the update side. CleanupSettingsUpdate has no Mode, Scope or TargetID, and it is not a CleanupSettings, so it cannot be passed to HasSameConfiguration. Before it can be compared, someone has to combine it with the running settings. CleanupInstance already builds a new CleanupSettings from an update and its current settings when it applies one, but asking what an update would do should not require going through a live instance.

I want one place that decides whether a value differs. The natural form is a flags enum, CleanupSettingsFields, with one member for each of the fourteen compared values and None for no difference. GetDifferences on CleanupSettings collects the members whose values are unequal, and HasSameConfiguration becomes a null test followed by a check that the result is None. The yes/no answer and the detailed answer then cannot drift apart when a setting is added later.

I considered returning a list of property names. It would read well in a message, but callers would have to match strings to act on it, and a misspelt name would compile. Flags can be tested in a single expression, combined into groups by whoever needs a group, and still print as readable names. I also leave out ready-made groups such as everything related to publishing, because which values belong together is a decision for the code that reacts to them.

For the update I could write a second comparison that goes through its own values one by one. That would duplicate most of the rules, including the order-insensitive treatment of retained records. Instead, ApplyTo on CleanupSettingsUpdate produces the settings that would result, and GetDifferences on the update compares the current settings with that result. Mode, Scope and TargetID come from the current settings, so those three flags can never appear for an update, which is exactly what its type promises.

Take two configurations that agree on everything except CheckInterval, 60 on one side and 30 on the other, with retained records 3, 7 and 7, 3. Today HasSameConfiguration returns false and says no more. With the new code it still returns false, and GetDifferences returns CheckInterval alone, whose value is 4. The retain lists are equal once sorted, so RetainRecords is not set.

Now take running settings with Lifetime 0 and retained records 3, 7, and an update that matches them except for Lifetime 3600 and retained records 3, 7, 9. At present there is no direct question to ask, since the update is not an accepted argument. Under the new code, GetDifferences on the update returns RetainRecords and Lifetime together, 128 plus 4096, or 4224. The running settings are untouched, because ApplyTo builds a new object and assigns nothing on the old one.

Null needs care. HasSameConfiguration returns false for a null argument, and that has to stay, so the null test remains in front of the call. GetDifferences has no honest answer for a missing partner: None would claim equality, and all flags would claim differences that were never measured. It therefore throws ArgumentNullException, as does ApplyTo when there are no current settings. The update's own GetDifferences passes through ApplyTo first, so it fails in the same way.

Retained records keep their present meaning. Sorting makes order irrelevant but leaves duplicates significant, so 3, 3, 7 and 3, 7 count as different today and will continue to. One could argue that a retain list is really a set, but treating it as one would change an existing answer, and that is not what is wanted here.

The cleanup key is another point where I follow the present rule. It is not part of the comparison, so it gets no flag. ApplyTo keeps the key of the current settings rather than the one in the update, and does not check that the two match. An update is probably looked up by its key before it reaches this step. I state in the comment that the key is kept, so that nobody expects a mismatch to show up as a difference.

There is a small cost. The old expression stopped at the first mismatch and often never reached the sorting, while GetDifferences always looks at every value and therefore always sorts both lists. That is inherent in wanting the full answer. Comparisons probably happen when a cleanup is configured and not on every pass, so I accept it and do not add a second, faster path that would bring back two sets of rules.

The retain list is held by reference, and ApplyTo hands the update's list on to the settings it returns. A later change to that list shows in both, as the existing comment on CleanupSettings already warns for its constructor. The constructor comment about OrderBy also needs correcting, since the sorting moves into GetDifferences; the fallback to an empty list still protects it. The file header and the summary of CleanupSettingsUpdate should mention the new abilities too.

Tests should pin down that changing each value alone yields exactly its own flag, and that HasSameConfiguration is false in each of those cases, true for reordered retained records and false for null. For updates, one test should show that an update repeating the current values yields None even with a different key, and another that ApplyTo preserves the key, Mode, Scope and TargetID while taking every other value from the update. The first group matters most, because a flag attached to the wrong value would otherwise go unnoticed behind a correct yes/no answer.

@@ -3,7 +3,8 @@
  * CleanupSettingsUpdate carries the same values except Mode, Scope and TargetID. Both constructors
  * turn null strings into empty strings and a null retain list into an empty list, so no reader has
  * to check for null. HasSameConfiguration compares two CleanupSettings while ignoring the key and
- * the order of retained records.
+ * the order of retained records; GetDifferences names the values that differ under the same rules.
+ * CleanupSettingsUpdate.ApplyTo combines an update with the settings it is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace TwinCAT.Analytics.StorageProvider.StorageSlave.Cleanup
 {
+    /// <summary>
+    /// Names the compared values of a cleanup configuration. CleanupKey has no member because it
+    /// is excluded from the comparison.
+    /// </summary>
+    [Flags]
+    internal enum CleanupSettingsFields
+    {
+        None          = 0,
+        Mode          = 1 << 0,
+        ModeParameter = 1 << 1,
+        CheckInterval = 1 << 2,
+        Publish       = 1 << 3,
+        ResultTopic   = 1 << 4,
+        ConnSettings  = 1 << 5,
+        BrokerAlias   = 1 << 6,
+        RetainRecords = 1 << 7,
+        AutoStart     = 1 << 8,
+        Scope         = 1 << 9,
+        TargetID      = 1 << 10,
+        ReferenceTime = 1 << 11,
+        Lifetime      = 1 << 12,
+        Alias         = 1 << 13
+    }
+
     /// <summary>
     /// The retain list passed in is stored by reference, so later changes to that list by the
     /// caller show through RetainRecords.
@@ -49,7 +74,7 @@
             ResultTopic = resultTopic ?? string.Empty;
             ConnSettings = connSettings ?? string.Empty;
             BrokerAlias = brokerAlias ?? string.Empty;
-            // An empty list instead of null keeps the OrderBy calls in HasSameConfiguration from
+            // An empty list instead of null keeps the OrderBy calls in GetDifferences from
             // throwing.
             RetainRecords = retainRecords ?? new List<long>();
             AutoStart = autoStart;
@@ -81,25 +106,40 @@
         /// CleanupKey is excluded.
         /// </summary>
         internal bool HasSameConfiguration(CleanupSettings other) =>
-            other != null
-            && Mode           == other.Mode
-            && ModeParameter  == other.ModeParameter
-            && CheckInterval  == other.CheckInterval
-            && Publish        == other.Publish
-            && ResultTopic    == other.ResultTopic
-            && ConnSettings   == other.ConnSettings
-            && BrokerAlias    == other.BrokerAlias
-            && AutoStart      == other.AutoStart
-            && Scope          == other.Scope
-            && TargetID       == other.TargetID
-            && ReferenceTime  == other.ReferenceTime
-            && Lifetime       == other.Lifetime
-            && Alias          == other.Alias
-            && RetainRecords.OrderBy(id => id).SequenceEqual(other.RetainRecords.OrderBy(id => id));
+            other != null && GetDifferences(other) == CleanupSettingsFields.None;
+
+        /// <summary>
+        /// Returns the configuration properties whose values differ from <paramref name="other"/>.
+        /// CleanupKey and the order of the retained records are ignored.
+        /// </summary>
+        internal CleanupSettingsFields GetDifferences(CleanupSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            CleanupSettingsFields result = CleanupSettingsFields.None;
+            if (Mode          != other.Mode)          result |= CleanupSettingsFields.Mode;
+            if (ModeParameter != other.ModeParameter) result |= CleanupSettingsFields.ModeParameter;
+            if (CheckInterval != other.CheckInterval) result |= CleanupSettingsFields.CheckInterval;
+            if (Publish       != other.Publish)       result |= CleanupSettingsFields.Publish;
+            if (ResultTopic   != other.ResultTopic)   result |= CleanupSettingsFields.ResultTopic;
+            if (ConnSettings  != other.ConnSettings)  result |= CleanupSettingsFields.ConnSettings;
+            if (BrokerAlias   != other.BrokerAlias)   result |= CleanupSettingsFields.BrokerAlias;
+            if (AutoStart     != other.AutoStart)     result |= CleanupSettingsFields.AutoStart;
+            if (Scope         != other.Scope)         result |= CleanupSettingsFields.Scope;
+            if (TargetID      != other.TargetID)      result |= CleanupSettingsFields.TargetID;
+            if (ReferenceTime != other.ReferenceTime) result |= CleanupSettingsFields.ReferenceTime;
+            if (Lifetime      != other.Lifetime)      result |= CleanupSettingsFields.Lifetime;
+            if (Alias         != other.Alias)         result |= CleanupSettingsFields.Alias;
+            if (!RetainRecords.OrderBy(id => id).SequenceEqual(other.RetainRecords.OrderBy(id => id)))
+                result |= CleanupSettingsFields.RetainRecords;
+            return result;
+        }
     }
 
     /// <summary>
-    /// Normalizes nulls like CleanupSettings; it has no Mode, Scope or TargetID values.
+    /// Normalizes nulls like CleanupSettings; it has no Mode, Scope or TargetID values. ApplyTo
+    /// takes those three from the settings that the update is applied to.
     /// </summary>
     internal sealed class CleanupSettingsUpdate
     {
@@ -144,5 +184,38 @@
         internal CleanupReferenceTime ReferenceTime { get; }
         internal long               Lifetime       { get; }
         internal string             Alias          { get; }
+
+        /// <summary>
+        /// Returns new settings with the values of this update. CleanupKey, Mode, Scope and
+        /// TargetID are kept from <paramref name="current"/>, which stays unchanged.
+        /// </summary>
+        internal CleanupSettings ApplyTo(CleanupSettings current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            return new CleanupSettings(
+                cleanupKey: current.CleanupKey,
+                mode: current.Mode,
+                modeParameter: ModeParameter,
+                checkInterval: CheckInterval,
+                publish: Publish,
+                resultTopic: ResultTopic,
+                connSettings: ConnSettings,
+                brokerAlias: BrokerAlias,
+                retainRecords: RetainRecords,
+                autoStart: AutoStart,
+                scope: current.Scope,
+                targetID: current.TargetID,
+                referenceTime: ReferenceTime,
+                lifetime: Lifetime,
+                alias: Alias);
+        }
+
+        /// <summary>
+        /// Returns the properties of <paramref name="current"/> that this update would change.
+        /// </summary>
+        internal CleanupSettingsFields GetDifferences(CleanupSettings current) =>
+            ApplyTo(current).GetDifferences(current);
     }
 }
